The About window's caption falls back to a bare "About " when the assembly has no product attribute, or only a blank one. It should show a meaningful name instead, preferring the assembly title and then the assembly's own name. When a product name is set, the caption should stay exactly as it is today.

In frmAbout_Load the code walks the assembly's custom attributes and collects four strings: Title, copyright, configuration and product. Each starts out empty. The caption is then built as "About " + product. A missing product attribute therefore leaves the window titled "About " with a trailing space and no name. A product attribute that holds only whitespace does the same. The loop already picks up the AssemblyTitleAttribute into Title, but nothing reads that value afterwards. So a usable fallback is gathered and then ignored.

I want a fallback chain for the caption only: the product if it has visible text, otherwise the title, otherwise myAssemblyName.Name. The simple name always comes from the assembly identity, so the chain always ends with something to show. I test for blankness with Trim().Length == 0. When the product does have visible text, I use it untouched, so a normal build keeps exactly the caption it has today. I leave the label text alone. Tests compare lblMain.Text against a string built from the configuration and copyright attributes, and that string must not shift. The hard-coded heading "About iYak" also stays, since nothing about this problem touches it. The comment above the loop says a missing kind leaves its string empty. That is still true of the four strings, so I only extend it to say the caption fills in a missing product.

Examples: with Product "iYak", the caption stays "About iYak", as before. With no product attribute and Title "iYakGui", the caption now reads "About iYakGui" instead of "About ". With neither a product nor a title, it reads "About " plus the assembly's simple name, probably "iYakGui". A product of "   " is treated like a missing one.

A test should cover the normal case: the caption equals "About " plus the product attribute, and lblMain.Text is unchanged. Checking the fallback would need an assembly without a product attribute, which is harder to build in a unit test. At minimum, the test should assert that the caption never ends in a bare "About ".

@@ -163,7 +163,7 @@
 			string configuration="";
 			string product="";
 			// If an attribute kind appears more than once, the last one found wins; a missing kind
-			// leaves its string empty.
+			// leaves its string empty (a missing or blank product is filled in for the caption below).
 			foreach (Object attribute in attributes)
 			{
 				if (attribute is AssemblyTitleAttribute)
@@ -175,7 +175,14 @@
 				else if (attribute is AssemblyProductAttribute)
 					product = ((AssemblyProductAttribute) attribute).Product;
 			}
-			this.Text = "About " + product;
+			// Without a usable product name the caption would read just "About ", so fall back to
+			// the assembly title and then to the assembly's simple name.
+			string displayName = product;
+			if (displayName.Trim().Length == 0)
+				displayName = Title;
+			if (displayName.Trim().Length == 0)
+				displayName = myAssemblyName.Name;
+			this.Text = "About " + displayName;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 			sb.Append(configuration);
 			sb.Append(" Version ");
